The RTK panel goes wrong when the product changes while the panel is in use. Hiding it then hides whichever view suits the new product, so the one on screen stays there, and showing it again can leave both up. A product without any GLONASS options also inherits the view's GLONASS support from the product before it, so an old GLONASS edit can be saved for it. Hiding should act on what is actually shown, only one view should be up at a time, and a GLONASS edit should be saved only for a product that supports it.

The panel has two faces: the settings view, and a not-available view for products without RTK support. Today ShowView and HideView each ask _model.SupportsRtk(Product) afresh and act on the answer. That works only while Product has the same value in both calls, and the comment in ShowView admits it by saying that the product should stay the same between them.

That is a condition the controller puts on its callers without enforcing it. Product has a public setter, and nothing in it stops a caller from assigning it again on a controller that is already in use. Whether the host always hides the panel before it does so still has to be checked, but the controller can easily be right either way.

Take a product with RTK support, call ShowView, then set Product to one without it and call HideView. Under the present lines SupportsRtk is now false, so _notAvailableView.Hide() runs on a view that was never shown, and _view.HideView() is not called. The settings view stays on screen. If ShowView comes next instead of HideView, _notAvailableView.Show() runs and nothing takes the settings view away, so both are up.

The cause is that the question asked when hiding is the wrong one. Hiding should not depend on which view suits the product now, but on which one was put up. So the controller has to remember that. A private RtkPanel value with None, Settings and NotAvailable is enough, held in _shownPanel and written only by ShowView and HideView.

With that in place, the same sequence gives a different result. ShowView leaves _shownPanel at Settings, the product changes, and HideView calls HidePanel with Settings, which reaches _view.HideView(). If ShowView is called instead, the wanted panel is NotAvailable and differs from the remembered Settings, so the settings view is hidden first and the not-available view is shown after it.

I considered doing the swap in the Product setter, which already adjusts the view by setting ShowSearchMode. I decide against it. PrepareForView returns the control to use, so the caller probably places it somewhere itself, and a setter that shows a view which has not been prepared yet would get ahead of that. Waiting for the next ShowView or HideView keeps the moment of the switch with the caller.

HideView can also be called when ShowView has shown nothing, or twice in a row. In both cases _shownPanel is None, and I let the product decide as it does today. A caller who never changes the product therefore gets the same Show and Hide calls on the same views as before. Remembering None as "do nothing" would be tidier, but it would silently drop a hide call that is made now, and the view may have become visible by some other route.

The second half of the problem is GLONASS. PrepareForView has three branches. The one for products with GLONASS support sets SupportsGlonassRTK to true, and the Seapath one sets it to false. The last one only sets ShowNoOptions to true. The view's support flag is then whatever the previously prepared product left there.

This matters because PrepareForSave uses exactly that flag to decide whether to write the option. Suppose a product with GLONASS support is prepared, the user changes the option so that it is dirty, and the product then becomes one that lands in the last branch. SupportsGlonassRTK is still true, and that branch does not touch GlonassOption, so probably IsDirty is still true as well. The save copies the edit into _model.GlonassOption and stores it for a product that offers no such choice. With the new lines SupportsGlonassRTK becomes false while that product is prepared, and the value is not copied.

One missing assignment in the last branch would cure that case, but the same slip could return with any further branch. I prefer to have the support flag assigned once, before the branches, from SupportsGlonass for the product. The whole decision moves into a helper, OfferGlonassOption, which leaves PrepareForView with loading and choosing the view. The order of the assignments matters a little, since the setters probably change what is visible: ShowNoOptions is still set to false first, and to true last where it applies.

There remains the case where Product changes and PrepareForSave is called with no preparation in between. The view then still describes the old product, and its flag is rightly true for that one. So the save condition also asks SupportsGlonass for the current product. An edit that is refused this way stays dirty and is not written, which is already how an edit is treated when the view does not support the option. For a product that was prepared and then saved the extra check agrees with the flag, so nothing changes there.

I leave SearchMode alone. It is copied whenever it is dirty, without any look at the product, and SaveData runs regardless. Whether a search mode edited for one product should carry over to another is a separate question, and the model may well have its own opinion on it. The return value of PrepareForSave is still whatever SaveData reports for the current product.

PrepareForView and ShowView should both rest on the same support decision, so I put it into GetPanelFor, and HideView falls back on it too. Two comments need care. The one in ShowView that asks for an unchanged product is no longer true and has to go, and the one at the top of the file should say that the product may change while a view is up. The null checks on _view around showing and hiding are kept as they stand.

Tests should pin down the sequences rather than the single calls. Show, change to a product without RTK and hide must hide the settings view, and the reverse direction must hide the not-available one. Show, change and show must hide the first view before the second appears. Hide without show must still follow the product. For GLONASS, a dirty option followed by a product without support must leave the model's value untouched after a save, both with and without a preparation in between, while a supporting product must still have its edit saved.

@@ -4,7 +4,8 @@
  * support, returns a not-available view, and the GLONASS option the view offers depends on the
  * product. PrepareForSave copies changed values back and saves them, and view edits are forwarded
  * as DataChanged. Product must be set before the other calls, since the support checks and loading
- * all use it.
+ * all use it. It may change while a view is on screen: the controller remembers which view it
+ * showed and hides that one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         TaltezoProduct _product;
         readonly NotAvailableView _notAvailableView;
 
+        // The view that ShowView last put on screen; None when it was hidden or never shown.
+        RtkPanel _shownPanel = RtkPanel.None;
+
+        enum RtkPanel
+        {
+            None,
+            Settings,
+            NotAvailable
+        }
+
         public RtkController(IRtkModel model, IRtkView view)
         {
             _model = model;
@@ -56,34 +67,14 @@
 
         public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, Model.DataEntity.ConfigurationPanelSpecification> panels)
         {
-            if (_model.SupportsRtk(Product))
+            if (GetPanelFor(Product) == RtkPanel.Settings)
             {
                 // A failed load sets ErrorStatusMessage and returns null instead of a view.
                 if (_model.LoadData(storageContainer, Product))
                 {
                     _view.SearchMode.InitialValue = _model.SearchMode;
 
-                    // Default no options
-                    _view.ShowNoOptions = false;
-
-                    // Three cases: a product with GLONASS support offers the option with its
-                    // stored value, a Seapath product without it hides the option and starts it at
-                    // Off, and any other product shows the no-options state.
-                    if (TaltezoProductUtils.SupportsGlonass(Product))
-                    {
-                        _view.SupportsGlonassRTK = true;
-                        _view.GlonassOption.InitialValue = _model.GlonassOption;
-                    }
-                    else if (TaltezoProductUtils.IsSeapath(_product))
-                    {
-                        // Set default for Seapath only
-                        _view.SupportsGlonassRTK = false;
-                        _view.GlonassOption.InitialValue = RtkGlonassOption.Off;
-                    }
-                    else
-                    {
-                        _view.ShowNoOptions = true;
-                    }
+                    OfferGlonassOption();
                 }
                 else
                 {
@@ -114,8 +105,9 @@
                 _view.SearchMode.ResetDirtyFlag();
             }
 
-            // Only save for products supporting
-            if (_view.GlonassOption.IsDirty && _view.SupportsGlonassRTK)
+            // Only save for products supporting. The view describes the product it was prepared
+            // for, so the current product is checked as well.
+            if (_view.GlonassOption.IsDirty && _view.SupportsGlonassRTK && TaltezoProductUtils.SupportsGlonass(Product))
             {
                 _model.GlonassOption = _view.GlonassOption.Value;
                 _view.GlonassOption.ResetDirtyFlag();
@@ -129,9 +121,16 @@
 
         public void ShowView()
         {
-            // The same support check as in PrepareForView picks which of the two views is shown or
-            // hidden, so Product should stay the same between these calls.
-            if (!_model.SupportsRtk(Product))
+            RtkPanel panel = GetPanelFor(Product);
+
+            // After a product change the other view can still be on screen; it is hidden first, so
+            // that the two are never shown together.
+            if (_shownPanel != RtkPanel.None && _shownPanel != panel)
+            {
+                HidePanel(_shownPanel);
+            }
+
+            if (panel == RtkPanel.NotAvailable)
             {
                 _notAvailableView.Show();
             }
@@ -139,11 +138,35 @@
             {
                 _view.ShowView();
             }
+
+            _shownPanel = panel;
         }
 
         public void HideView()
         {
-            if (!_model.SupportsRtk(Product))
+            // The view on screen is hidden, whatever Product is by now. Only when ShowView has
+            // shown nothing does the product decide.
+            HidePanel(_shownPanel == RtkPanel.None ? GetPanelFor(Product) : _shownPanel);
+            _shownPanel = RtkPanel.None;
+        }
+
+        public void ShutDown()
+        {
+            if (_view != null)
+            {
+                _view.Dispose();
+            }
+            _notAvailableView.Dispose();
+        }
+
+        RtkPanel GetPanelFor(TaltezoProduct product)
+        {
+            return _model.SupportsRtk(product) ? RtkPanel.Settings : RtkPanel.NotAvailable;
+        }
+
+        void HidePanel(RtkPanel panel)
+        {
+            if (panel == RtkPanel.NotAvailable)
             {
                 _notAvailableView.Hide();
             }
@@ -153,13 +176,31 @@
             }
         }
 
-        public void ShutDown()
-        {
-            if (_view != null)
-            {
-                _view.Dispose();
-            }
-            _notAvailableView.Dispose();
+        // Three cases: a product with GLONASS support offers the option with its stored value, a
+        // Seapath product without it hides the option and starts it at Off, and any other product
+        // shows the no-options state. The support flag is set in all of them, so that it is never
+        // left over from a product prepared earlier.
+        void OfferGlonassOption()
+        {
+            bool supportsGlonass = TaltezoProductUtils.SupportsGlonass(Product);
+
+            // Default no options
+            _view.ShowNoOptions = false;
+            _view.SupportsGlonassRTK = supportsGlonass;
+
+            if (supportsGlonass)
+            {
+                _view.GlonassOption.InitialValue = _model.GlonassOption;
+            }
+            else if (TaltezoProductUtils.IsSeapath(Product))
+            {
+                // Set default for Seapath only
+                _view.GlonassOption.InitialValue = RtkGlonassOption.Off;
+            }
+            else
+            {
+                _view.ShowNoOptions = true;
+            }
         }
 
         void OnViewDataChanged(object sender, EventArgs e)
